A help card cannot show different content once it exists. The image names and the message text are public, but setting them later changes nothing, because each sprite keeps whatever it was built from. The message is also laid out only once, at the first display. If the card's rect changes afterwards, the title and body follow it but the text stays where it was and can end up on top of the body. Cards should be able to take a new title, body (with its sizes) and message at any time. All three parts, text included, should follow the card's current rect on every display.

Today a help card builds three sprites lazily inside Disp: the title image, the body image and a text-only sprite for the message. The title and body sprites are created once, inside their `== null` branches, from `resNameTitle` and `resNameMain`. After that they are only repositioned and redrawn. The message sprite goes further. Its text, its style and its whole rectangle are set inside its `== null` branch, so from then on only the offsets, fineness values and selectLocked reach it.

This leaves two gaps. The first concerns content. `resNameMain`, `resNameTitle` and `message` are public fields, which suggests they are meant to be changed, but a change after the first Disp has no effect because the sprites never look at them again. `rectBody` and `rectTitle` are private and set only by the constructor. So even a caller that could swap an image has no way to give its new size. The only way to show another page is to construct a new card. HelpList builds its cards once, setting `rect` and `index` and then calling Disp on each, so re-using a card is the natural thing to want.

The second gap concerns layout. The header comment says each sprite is repositioned and redrawn on every Disp, and the comment in Disp says the centre is recomputed so a new rect takes effect at once. That holds for the title and body but not for the message, whose rectangle is frozen at the first call.

Here is an example. Take a frame of (0, 0, 480, 800) at ratio 1 and a body of 400×300. The body lands at x 40 and y 400 − 150 = 250. A title 60 high lands at 250 − 60 − 10 = 180. The message gets width 480 / 1.05, about 457.14, x = 240 − 228.57, about 11.43, and y = 0 + 300 = 300. Now set `rect` to (0, 100, 480, 800). The body moves to y 350 and the title to y 280. The message keeps y 300, which is now 50 above the body's top. Under the new code the message is recomputed on that Disp to y 100 + 300 = 400, the same shift the other two parts get.

For the layout gap I move the existing arithmetic into a private method that returns the message rectangle, and I call it on every Disp, just as DispTitle and DispBody build their rects every call. The formula stays as it is. The width is the frame width / (ratioWidth × 1.05), centred on the frame. The top is frame.y plus `sprBody.rect.height` minus half of frame height × (1 − ratioHeight), and the rectangle's height is the frame height. I drop only the `- 0f * ratioHeight` term, which is always zero. For an unchanged frame the rectangle is therefore exactly what it is today. The first call produces the same value the creation branch produced, and later calls produce it again. Because it reads `sprBody.rect.height` each time, a body swapped for a taller or shorter image pushes the text down or pulls it up to match. The Disp comment that the body must run first stays true, and the helper depends on that ordering as the old branch did.

For the content gap I considered two shapes. One is to give the sprites a way to change their resource in place. The Sprite API used here shows only a constructor taking a resource name, so I don't want to lean on a setter I have no evidence for. The other is to remember, per image sprite, the resource name it was created from, and to create a fresh sprite when the public field no longer matches. I take the second. It works both for a caller that assigns `resNameMain` directly and for one that goes through a new method, and it needs nothing from Sprite beyond what the file already calls.

The title and body creation blocks are nearly identical: depth, scaleFromDepth and the three early-finish values. Since both now run in two situations, first use and resource change, I move that setup into one private method that returns a ready sprite. The comment about early-finish values being copied only on creation moves with it. It stays true, now meaning each creation, including re-creation after a swap. Fineness, offsets, rect, scale and selectLocked are still set on every call in DispTitle and DispBody, so a re-created sprite receives them on the same Disp that makes it.

The condition becomes `sprTitle == null || resNameTitle != shownResNameTitle`, and the same for the body. C# string inequality compares contents, so reassigning the same name does not rebuild anything. A null name with a null remembered name is still handled by the `== null` half on first use, as today.

The message needs no re-creation. Its sprite has no resource, so I only have to refresh its text. I assign `sprMessage.text` when `message` differs from the last text I handed over, which I remember in a private field. The sprite is therefore not told about an unchanged string every frame. I keep the original assignment inside the creation branch, in its original place before `textStyle`, and record it there too. The order in which a freshly made text sprite receives its properties is then exactly as it is now. The style, depth, scale mode and text scales are still set once. They do not depend on content, and the ratios are still captured once in the constructor.

So that sizes can change along with images, I add a public method that takes the same five arguments as the constructor, in the same order, and stores them. The constructor then calls it instead of assigning the fields itself. That keeps the two paths from drifting and leaves construction behaving exactly as before: the same five fields end up with the same values before the style and ratios are set. Callers that construct a card and set `rect`, `index` and `executeCallBackFunc` see no difference. The field comment saying `rectBody` and `rectTitle` carry only the constructor's sizes becomes false, so I reword it to cover the new method.

Consider a second example at ratio 1 with the frame at (0, 0, 480, 800). Before the swap the body is 400×300, so the body sits at y 250 and the text at y 300. After the method is called with a 400×200 body, a new body sprite is built on the next Disp at y 400 − 100 = 300. The title moves to 300 − 60 − 10 = 230 if its height stays 60. The text moves to y 0 + 200 = 200. Under the present code the body image would still be the old one at its old size, the title the old one, and the text the old text at y 300.

There are some edge cases. `IsMoving` reads `sprBody`, and the new method deliberately does not null any sprite. Between a swap and the next Disp, `IsMoving` keeps answering for the old body rather than throwing, and after that Disp it answers for the new one. A re-created sprite starts its life with the rect set on that Disp, as on first use. Whether Sprite then animates in from somewhere is whatever it does on first creation today. The dropped sprite is simply released to the garbage collector. Whether Sprite holds anything that wants explicit release still has to be checked, but the file calls no such method anywhere, so I add none. Touch registration through UpdatePush still covers `rectFrame` under `valIndex`, untouched.

A test should pin down several things. With an unchanged frame, the message rectangle after many Disp calls equals the one from the first call, (≈11.43, 300, ≈457.14, 800) in the first example. After a change of `rect`, the message top shifts by the same amount as the body's. After a content swap, the title and body sprites are new objects built from the new names, the text is the new message, and the message top follows the new body height. It should also check that assigning an identical resource name creates no new sprite.

@@ -2,6 +2,10 @@
  * Draws one help page: a body image centred in the card's frame, a title image just above the
  * body, and a wrapped message text. Each sprite is created on first use and then repositioned and
  * redrawn on every Disp. HelpList sets rect, index, offsets and animation values before each Disp.
+ * The content can be replaced after construction, through SetContent or by assigning the public
+ * resource names and message. A title or body sprite whose resource name no longer matches is
+ * created again on the next Disp. The message text is refreshed and its rectangle is recomputed
+ * on every Disp, so it follows a new rect or a new body height like the images do.
  * The body is drawn first, because the title and message positions are read from sprBody.rect.
  * Disp then registers touches over the whole frame under the card's index.
  */
@@ -12,7 +16,7 @@
 {
 	/// <summary>
 	/// rectFrame comes from the rect property. rectBody and rectTitle carry only the sizes passed
-	/// to the constructor, with x and y at 0.
+	/// to the constructor or to SetContent, with x and y at 0.
 	/// </summary>
 	private	Rect		rectFrame = new Rect(0, 0, 0, 0); 
 	private	Rect		rectTitle = new Rect(0, 0, 0, 0); 
@@ -25,6 +29,12 @@
 	private Sprite		sprBody;
 	private Sprite		sprMessage;
 
+	// The resource names the current title and body sprites were created from, and the text last
+	// given to the message sprite. A difference from the public fields means the content changed.
+	private string		shownResNameTitle;
+	private string		shownResNameMain;
+	private string		shownMessage;
+
 	private GUIStyle			styleText;
 	
 	public	string			resNameMain;
@@ -36,11 +46,7 @@
 
     public HelpCard(string _resNameMain, Rect _rectMain, string _resNameTitle, Rect _rectTitle, string _message)
     {
-    	resNameMain  = _resNameMain;
-    	resNameTitle = _resNameTitle;
-    	rectBody   = _rectMain;
-    	rectTitle  = _rectTitle;
-    	message = _message;
+    	SetContent(_resNameMain, _rectMain, _resNameTitle, _rectTitle, _message);
     	
     	// styleText has no initializer, so this branch always runs in the constructor. It gives
     	// dark grey, top-left, word-wrapped text in Global.fontForGuide.
@@ -79,15 +85,10 @@
 	// タイトル表示
 	private void DispTitle()
 	{
-		if (sprTitle == null) {
-			sprTitle = new Sprite( resNameTitle );
-			sprTitle.depth = (long)GL_DEPTH_LAYER_TYPE.MAIN;
-			// Early-finish values are copied only when the sprite is created. Fineness values are
-			// copied on every call, so the list's changed value during a drag reaches the sprite.
-			sprTitle.scaleFromDepth = true;
- 			sprTitle.animeEarlyFinishForPos = animeEarlyFinishForPos;
-	    	sprTitle.animeEarlyFinishForScale = animeEarlyFinishForScale;
-	    	sprTitle.animeEarlyFinishForAlpha = animeEarlyFinishForAlpha;
+		// The sprite is created on first use, and again when the title resource has changed.
+		if (sprTitle == null || resNameTitle != shownResNameTitle) {
+			sprTitle = CreateImageSprite( resNameTitle );
+			shownResNameTitle = resNameTitle;
 		}
 		
 		if( sprTitle != null ) {
@@ -113,13 +114,10 @@
 	// 本文テクスチャ表示
 	private void DispBody()
 	{
-		if (sprBody == null) {
-			sprBody = new Sprite( resNameMain );
-			sprBody.depth = (long)GL_DEPTH_LAYER_TYPE.MAIN;
-			sprBody.scaleFromDepth = true;
- 			sprBody.animeEarlyFinishForPos = animeEarlyFinishForPos;
-	    	sprBody.animeEarlyFinishForScale = animeEarlyFinishForScale;
-	    	sprBody.animeEarlyFinishForAlpha = animeEarlyFinishForAlpha;
+		// The sprite is created on first use, and again when the body resource has changed.
+		if (sprBody == null || resNameMain != shownResNameMain) {
+			sprBody = CreateImageSprite( resNameMain );
+			shownResNameMain = resNameMain;
 		}
 		if (sprBody != null) {
 	    	sprBody.animeFineness = animeFineness;
@@ -145,26 +143,22 @@
 			// A sprite with no resource, used only to draw text.
 			sprMessage 					= new Sprite(null);
 			sprMessage.text				= message;
+			shownMessage				= message;
 			sprMessage.textStyle		= styleText;
 			sprMessage.depth = (long)GL_DEPTH_LAYER_TYPE.MAIN;
 			sprMessage.scaleFromDepth = true;
 			sprMessage.scaleMode 		= ScaleMode.StretchToFill;
 			sprMessage.scaleWidthForText  = ratioWidth;
 			sprMessage.scaleHeightForText = ratioHeight;
-			
-		    // This rectangle is computed only once; afterwards the text moves only through
-		    // offsets. The width is the frame width / (ratio × 1.05): a 480-wide frame at ratio 1
-		    // gives about 457, centred on the frame.
-		    float w    = rectFrame.width / (ratioWidth * 1.05f);
-		    float offX = w / 2;
-		    
-		    // This is frame height × (1 - ratioHeight). At ratio 1 it is 0, so the text's top is
-		    // frame.y plus the body height.
-		    float height   = rectFrame.height - rectFrame.height * ratioHeight;
-		    float x        = rectFrame.x + rectFrame.width / 2;
-			sprMessage.rect = new Rect(x - offX, rectFrame.y + sprBody.rect.height - 0f * ratioHeight - height / 2, w, rectFrame.height);
 		}
 		if (sprMessage != null) {
+			// The text is handed over only when it has changed. The rectangle is recomputed on
+			// every call, so a new rect or a new body height takes effect at once.
+			if (message != shownMessage) {
+				sprMessage.text	= message;
+				shownMessage	= message;
+			}
+			sprMessage.rect = GetMessageRect();
 	    	sprMessage.animeFineness = animeFineness;
 	    	sprMessage.animeFinenessForAlpha = animeFinenessForAlpha;
 	    	sprMessage.offsetPosX = offsetPosX;
@@ -181,6 +175,50 @@
 		// Only valid after the first Disp, which creates sprBody.
 		return sprBody.IsAnimeForPos();
 	}
+
+
+	// 内容の差し替え
+	public void SetContent(string _resNameMain, Rect _rectMain, string _resNameTitle, Rect _rectTitle, string _message)
+	{
+		// Only the values are stored here. The sprites pick them up on the next Disp, so the
+		// current sprites, and IsMoving, stay valid until then.
+		resNameMain  = _resNameMain;
+		resNameTitle = _resNameTitle;
+		rectBody     = _rectMain;
+		rectTitle    = _rectTitle;
+		message      = _message;
+	}
+
+
+	// 画像スプライト生成
+	private Sprite CreateImageSprite(string resName)
+	{
+		Sprite spr = new Sprite( resName );
+		spr.depth = (long)GL_DEPTH_LAYER_TYPE.MAIN;
+		// Early-finish values are copied only when the sprite is created. Fineness values are
+		// copied on every call, so the list's changed value during a drag reaches the sprite.
+		spr.scaleFromDepth = true;
+		spr.animeEarlyFinishForPos = animeEarlyFinishForPos;
+		spr.animeEarlyFinishForScale = animeEarlyFinishForScale;
+		spr.animeEarlyFinishForAlpha = animeEarlyFinishForAlpha;
+		return spr;
+	}
+
+
+	// 本文の表示位置
+	private Rect GetMessageRect()
+	{
+		// The width is the frame width / (ratio × 1.05): a 480-wide frame at ratio 1 gives
+		// about 457, centred on the frame.
+		float w    = rectFrame.width / (ratioWidth * 1.05f);
+		float offX = w / 2;
+
+		// This is frame height × (1 - ratioHeight). At ratio 1 it is 0, so the text's top is
+		// frame.y plus the body height. sprBody must already be set for this call.
+		float height   = rectFrame.height - rectFrame.height * ratioHeight;
+		float x        = rectFrame.x + rectFrame.width / 2;
+		return new Rect(x - offX, rectFrame.y + sprBody.rect.height - height / 2, w, rectFrame.height);
+	}
     
 
 //--------------------------プロパティ----------------------------
